When the view is placed on arrival at a planet, a position of exactly (0,0) is treated as if nothing had been found there. A wormhole at that point is ignored and the camera goes to the friendly units instead. A command station or constructor at that point is passed over for something of lower priority, so the player starts looking at the wrong part of the map. A wormhole, station or constructor at (0,0) should count like one anywhere else. Planets with nothing friendly on them should still open at the origin, and existing calls must keep working.

The cause is one value doing two jobs. In SetViewportCenteredOnWormhole and GetFriendlyUnitCenterAtPlanet, the local points start out as new Point(0, 0), get overwritten when a match turns up, and are then checked with Mat.IsPointEmpty. That check can only look at the coordinates. It cannot tell a point that was never filled in from one that was filled in with (0,0), which is a legitimate place for an object to be. The comment on the wormhole method even admits that such a wormhole takes the fallback.

The wormhole case is the easiest to follow. Say the wormhole back to the planet just left is at (0,0) and the friendly anchor is at (1200,300). The loop finds the wormhole, stores (0,0) and breaks. The check then reads that as no match, replaces it with the anchor, and the viewport centres on (1200,300). With the new lines, the match is held in a nullable point that has a value once the loop hits it, so the viewport centres on (0,0). The fallback runs only when no wormhole leads to that planet.

The anchor search has the same flaw four times over, once for each of localCmdStation, localConstructor, frCmdStation and frConstructor. Suppose the player's own command station is at (0,0) and their own constructor is at (900,-400). Today the station fails the first check and the method returns (900,-400), though the station is meant to come first. Starting these four as null and testing HasValue makes it return (0,0), the station's real position. The order of preference stays as it is; only the meaning of "missing" changes.

Correcting those four tests alone is not enough, because SetViewportCenteredOnFriendlyUnits inspects the result again. Take a player's constructor at (0,0) and a teammate's command station at (500,500). Even if the search correctly gave (0,0) for the constructor, the viewport method would call it empty, move on to OrbitalCommandStation, and if that is the teammate's station the camera would land on (500,500). The information that something was found has to survive the return, so the viewport method needs a nullable answer too.

GetFriendlyUnitCenterAtPlanet is public and returns a plain Point, so I don't want to change its signature; other code probably uses it. I move the search into a private FindFriendlyUnitCenterAtPlanet that returns Point?, and keep the public method as a thin front that turns null into (0,0). A caller passing a null planet still gets (0,0), as does one asking about a planet with nothing friendly on it. The one difference such a caller can notice is the intended one: a station or constructor at the origin is now returned instead of a lower-ranked position.

I considered two other ways. One is a sentinel less likely to clash, such as int.MinValue in both coordinates, but that only moves the ambiguity, and it would leak into the public method's result. The other is a set of boolean flags beside the points, which works inside the search but still leaves the viewport method needing a second return value. A nullable point carries both facts together, and the ?? operator gives the fallback in one expression.

The averages at the end of the search need the same care. Units whose positions cancel out, say (-300,0) and (300,0), average to exactly (0,0), and that is a real result. The counts already separate that case from having no units, so only the two exits that mean nothing was found become null: the final else and the return after the empty catch. If the integer conversion ever fails, the search still reports nothing, and the viewport method still goes on to the orbital command station, just as it does now.

In SetViewportCenteredOnFriendlyUnits, the team check on the orbital station and the final origin default stay. The block that assigns (0,0) to a point already considered empty does nothing useful today; with a nullable anchor, the origin becomes the actual default when neither source has given a position. The wormhole method can keep calling the public version for its fallback, because there a missing anchor and an anchor at the origin both lead to the same view.

Centring on the selection is a separate order and keeps its existing test. The comment at the top of the file says that the viewport methods all rely on Mat.IsPointEmpty, which will no longer be true of the wormhole and friendly-unit views, so it has to say which methods use which approach. The wormhole method's own comment has to change as well, and the search's comment should end in null.

Tests should pin down a wormhole at (0,0) with friendly units elsewhere, a player's own station at (0,0) with a constructor elsewhere, and a player's constructor at (0,0) with a teammate's station elsewhere, the last one through the viewport method as well as the public getter. Two controls belong beside them: a planet with no friendly units and no friendly orbital station, which must still open at (0,0), and a wormhole away from the origin, which must be centred as before.

@@ -3,7 +3,8 @@
  * and wormhole orders each collect the selected units on CurrentPlanet, may compute a shared group
  * speed, read the modifier keys, join unit numbers into a comma-separated list and pass a filled
  * GameCommand to RequestGameCommand. The centre helpers average unit positions and return (0,0)
- * when nothing is found, and the viewport methods test for that with Mat.IsPointEmpty. The path
+ * when nothing is found. Centring on the selection tests for that with Mat.IsPointEmpty, while the
+ * wormhole and friendly-unit views use a nullable point, so a position at (0,0) counts. The path
  * routines fill planet distances through MapGenerator.FindDistancesFromOtherPlanets, walk back
  * from the destination, and the nearest-planet searches compare the lengths of those paths.
  */
@@ -254,26 +255,22 @@
 
 		/// <summary>
 		/// Centres on the local wormhole whose endpoint is the planet just left. If none matches,
-		/// it falls back to the friendly-unit centre. A wormhole placed exactly at (0,0) would also
-		/// take the fallback, because that point means "not found".
+		/// it falls back to the friendly-unit centre. A wormhole placed exactly at (0,0) is a match
+		/// like any other.
 		/// </summary>
 		public void SetViewportCenteredOnWormhole(Planet WormholeFrom)
 		{
-			Point p = new Point(0, 0);
+			Point? wormholeCenter = null;
 			foreach (ForegroundObject fg in CurrentPlanet.FgWormholes)
 			{
 				if (fg.WormholeEndpoint == WormholeFrom)
 				{
-					p = fg.LocationCenter;
+					wormholeCenter = fg.LocationCenter;
 					break;
 				}
 			}
 
-			if (Mat.IsPointEmpty(p))
-			{
-				p = GetFriendlyUnitCenterAtPlanet(CurrentPlanet, LocalPlayerNumber);
-			}
-
+			Point p = wormholeCenter ?? GetFriendlyUnitCenterAtPlanet(CurrentPlanet, LocalPlayerNumber);
 			Direct3DWrapper.SetViewportCenter(p.X, p.Y);
 		}
 
@@ -284,19 +281,15 @@
 		public void SetViewportCenteredOnFriendlyUnits()
 		{
 			if (CurrentPlanet == null) return;
-			Point p = GetFriendlyUnitCenterAtPlanet(CurrentPlanet, LocalPlayerNumber);
-
-			if (Mat.IsPointEmpty(p) && CurrentPlanet.OrbitalCommandStation != null && 
+			Point? anchor = FindFriendlyUnitCenterAtPlanet(CurrentPlanet, LocalPlayerNumber);
+
+			if (!anchor.HasValue && CurrentPlanet.OrbitalCommandStation != null && 
 				Player.AreSameTeam(CurrentPlanet.OrbitalCommandStation.PlayerNumber, LocalPlayerNumber))
 			{
-				p = CurrentPlanet.OrbitalCommandStation.LocationCenter;
-			}
-
-			if (Mat.IsPointEmpty(p))
-			{
-				p = new Point(0, 0);
-			}
-
+				anchor = CurrentPlanet.OrbitalCommandStation.LocationCenter;
+			}
+
+			Point p = anchor ?? new Point(0, 0);
 			Direct3DWrapper.SetViewportCenter(p.X, p.Y);
 		}
 
@@ -312,15 +305,23 @@
 		}
 
 		/// <summary>
+		/// Gives the anchor point from FindFriendlyUnitCenterAtPlanet, or (0,0) when there is none.
+		/// </summary>
+		public Point GetFriendlyUnitCenterAtPlanet(Planet P, int PlayerNumber)
+		{
+			return FindFriendlyUnitCenterAtPlanet(P, PlayerNumber) ?? new Point(0, 0);
+		}
+
+		/// <summary>
 		/// Gives one anchor point for PlayerNumber on P. The order is the player's own command
 		/// station, own constructor, a teammate's command station, a teammate's constructor, then
-		/// the average of own combat units, then of teammates' combat units, then (0,0).
+		/// the average of own combat units, then of teammates' combat units, then null.
 		/// Minor-faction units are ignored. When several constructors or stations exist, the last
 		/// one in the list wins.
 		/// </summary>
-		public Point GetFriendlyUnitCenterAtPlanet(Planet P, int PlayerNumber)
-		{
-			if (P == null) return new Point(0, 0);
+		private Point? FindFriendlyUnitCenterAtPlanet(Planet P, int PlayerNumber)
+		{
+			if (P == null) return null;
 			List<ForegroundObject> fgObjs = P.FgPlayerUnits;
 			long xCoordSumF = 0; //all teammate's units
 			long yCoordSumF = 0;
@@ -328,10 +329,10 @@
 			long xCoordSumCombatant = 0; //local land mobile units
 			long yCoordSumCombatant = 0;
 			int sumCountCombatant = 0;
-			Point localCmdStation = new Point(0, 0);
-			Point localConstructor = new Point(0, 0);
-			Point frCmdStation = new Point(0, 0);
-			Point frConstructor = new Point(0, 0);
+			Point? localCmdStation = null;
+			Point? localConstructor = null;
+			Point? frCmdStation = null;
+			Point? frConstructor = null;
 
 			foreach (ForegroundObject fg in fgObjs)
 			{
@@ -363,10 +364,10 @@
 				}
 			}
 
-			if (!Mat.IsPointEmpty(localCmdStation)) return localCmdStation;
-			if (!Mat.IsPointEmpty(localConstructor)) return localConstructor;
-			if (!Mat.IsPointEmpty(frCmdStation)) return frCmdStation;
-			if (!Mat.IsPointEmpty(frConstructor)) return frConstructor;
+			if (localCmdStation.HasValue) return localCmdStation;
+			if (localConstructor.HasValue) return localConstructor;
+			if (frCmdStation.HasValue) return frCmdStation;
+			if (frConstructor.HasValue) return frConstructor;
 
 			try
 			{
@@ -382,10 +383,10 @@
 						Convert.ToInt32(xCoordSumF / sumCountF),
 						Convert.ToInt32(yCoordSumF / sumCountF));
 				}
-				else return new Point(0, 0);
+				else return null;
 			}
 			catch { }
-			return new Point(0, 0);
+			return null;
 		}
 
 		/// <summary>
